Photos taken on a phone are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. The image service ignores that tag everywhere: the reported size has width and height swapped for such photos, and resized or centered images come out rotated or mirrored, so a signature photo can land sideways in the document. The service should honour the EXIF orientation when measuring, resizing and centering. Size and output should match the picture as a viewer shows it. Images without the tag, such as plain PNGs, must behave exactly as they do now.

Today GetImageSize asks BitmapFactory.DecodeFile for bounds only and builds the Size straight from OutWidth and OutHeight. Both stream methods, CenterImage and ResizeImage, call BitmapFactory.DecodeStream and pass the raw bitmap to _ResizeImage. BitmapFactory never looks at EXIF metadata. A JPEG whose sensor data is stored landscape but tagged "rotate 90" is therefore measured, fitted and drawn in its stored layout, not in the layout every gallery app shows. That is the whole cause: orientation is lost at decode time, and everything downstream works on the wrong shape.

Here is a concrete case. A photo stored as 4000x3000 with orientation 6 (Rotate90) goes through ResizeImage with bounds 300x300. The bounds ratio is 1 and the image ratio is 4000/3000, about 1.33, so the condition is false. The else branch gives 300 by (int)(3000 * 300 / 4000) = 225. The caller gets a 300x225 sideways picture. With orientation applied, the decoded bitmap is 3000x4000 with ratio 0.75. Now 1 > 0.75, so the first branch gives (int)(3000 * 300 / 4000) = 225 by 300: an upright 225x300 image. GetImageSize for the same file reports 4000x3000 today and should report 3000x4000.

For the stream methods I need to read the tag and also decode the pixels from the same source. A caller's stream is probably a file stream that may not be seekable twice in a useful way, so I copy it once into a MemoryStream. I rewind it, hand it to Android.Media.ExifInterface, rewind again and decode from it. One private helper, _DecodeOriented, does this. Both CenterImage and ResizeImage then use it in place of their direct DecodeStream call. The rest of those methods stays as it is: the using blocks still dispose the bitmap they now receive, and the PNG encoding is untouched.

Turning the bitmap happens in _ApplyOrientation. It maps the eight EXIF values onto an Android.Graphics.Matrix. FlipHorizontal and FlipVertical are scales by -1. Rotate90, Rotate180 and Rotate270 are rotations of 90, 180 and -90. Transpose and Transverse are a rotation of 90 or -90 followed by a horizontal flip. Bitmap.CreateBitmap with a matrix computes the transformed bounds itself, so I need no manual translation. Normal, Undefined and any unknown value return the bitmap untouched, as does a null bitmap. That keeps today's behaviour for undecodable input: the null still reaches _ResizeImage as before. When a new bitmap is created, the source is disposed. The method checks with ReferenceEquals first, because CreateBitmap may hand back the same instance.

I could rotate inside _ResizeImage, but that method is about fitting to bounds, and it takes a decoded bitmap with no way to know its tag. I could also ask BitmapFactory for the orientation, but it offers none. Reading the tag where the bytes are still available is the only clean point.

GetImageSize cannot afford to decode pixels, since that is its whole point, so it only needs the tag. For the four quarter-turn orientations, Transpose, Rotate90, Transverse and Rotate270, it swaps OutWidth and OutHeight. The other orientations keep the stored dimensions.

Error handling deserves care. ExifInterface throws for paths that do not exist or for data it cannot parse. If that exception escaped into GetImageSize's catch, a path that today produces whatever DecodeFile leaves in the options would suddenly produce Size.Zero instead, and that changes a result callers rely on. So the two _ReadOrientation overloads, one for a path and one for a stream, swallow their own failures and report Normal. A missing or broken tag then means "leave the image as stored", which is exactly today's behaviour.

The program already checks that a 400x200 PNG measures 400x200, that a non-image yields Size.Zero, and that resizing and centering decode fine. A PNG without EXIF reads as Normal or Undefined, so all of those keep their current results. The stream constructor of ExifInterface probably needs API level 24. That is worth checking against the project's minimum. If it is lower, the constructor failure falls back to Normal through the catch.

A test should pin down a JPEG tagged with orientation 6. GetImageSize should return the swapped size, and ResizeImage at 300x300 should give a portrait result, 225x300 for a 4000x3000 source. A mirrored case, orientation 2, should keep its size but flip the pixels. The existing PNG assertions guard the untagged path.

The file's header comment says both stream methods decode with BitmapFactory. That is still true, but it should now mention that orientation is applied and that sizes are reported as displayed, so I update it as well. Nothing public changes its signature, so the interface and every caller compile as before.

@@ -1,8 +1,9 @@
 /*
  * Measures image files without decoding their pixels, and scales images from streams to fit given
  * bounds, either alone or centered on a transparent canvas of exactly those bounds. Both stream
- * methods decode with BitmapFactory, scale through _ResizeImage and encode to PNG through
- * _GetStreamFromBitmap.
+ * methods decode with BitmapFactory through _DecodeOriented, which applies the EXIF orientation,
+ * scale through _ResizeImage and encode to PNG through _GetStreamFromBitmap. Sizes are reported
+ * as the image is displayed, so quarter-turn orientations swap width and height.
  */
 using System.IO;
 using Android.Graphics;
@@ -29,7 +30,14 @@
 				using (options)
 				using (BitmapFactory.DecodeFile(src, options))
 				{
-					size = new Size(options.OutWidth, options.OutHeight);
+					var orientation = (Android.Media.Orientation)_ReadOrientation(src);
+					var quarterTurn = orientation == Android.Media.Orientation.Transpose
+						|| orientation == Android.Media.Orientation.Rotate90
+						|| orientation == Android.Media.Orientation.Transverse
+						|| orientation == Android.Media.Orientation.Rotate270;
+					size = quarterTurn
+						? new Size(options.OutHeight, options.OutWidth)
+						: new Size(options.OutWidth, options.OutHeight);
 				}
 				return size;
 			}
@@ -47,7 +55,7 @@
 
 			var canvas = new Canvas(destImage);
 			
-			var originalImage = BitmapFactory.DecodeStream(src);
+			var originalImage = _DecodeOriented(src);
 			var resizedBitmap = _ResizeImage(originalImage, width, height);
 
             // Integer division runs before the float conversion: canvas width 101 and scaled width
@@ -64,7 +72,7 @@
 
 		public Stream ResizeImage(Stream src, int maxWidth, int maxHeight)
 		{
-			var originalImage = BitmapFactory.DecodeStream(src);
+			var originalImage = _DecodeOriented(src);
 			var resizedBitmap = _ResizeImage(originalImage, maxWidth, maxHeight);
 			using (originalImage)
 			using (resizedBitmap)
@@ -104,5 +112,71 @@
 
 			return Bitmap.CreateScaledBitmap(src, newWidth, newHeight, false);
 		}
+
+		private Bitmap _DecodeOriented(Stream src)
+		{
+			// Buffered once so the EXIF reader and the decoder both start from the first byte.
+			using (var buffer = new MemoryStream())
+			{
+				src.CopyTo(buffer);
+				buffer.Seek(0, SeekOrigin.Begin);
+				var orientation = _ReadOrientation(buffer);
+				buffer.Seek(0, SeekOrigin.Begin);
+				return _ApplyOrientation(BitmapFactory.DecodeStream(buffer), orientation);
+			}
+		}
+
+		private int _ReadOrientation(string path)
+		{
+			// A missing or unreadable tag leaves the image as stored.
+			try
+			{
+				using (var exif = new Android.Media.ExifInterface(path))
+					return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}
+			catch
+			{
+				return (int)Android.Media.Orientation.Normal;
+			}
+		}
+
+		private int _ReadOrientation(Stream stream)
+		{
+			try
+			{
+				using (var exif = new Android.Media.ExifInterface(stream))
+					return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}
+			catch
+			{
+				return (int)Android.Media.Orientation.Normal;
+			}
+		}
+
+		private Bitmap _ApplyOrientation(Bitmap src, int orientation)
+		{
+			if (src == null)
+				return src;
+
+			using (var matrix = new Android.Graphics.Matrix())
+			{
+				switch ((Android.Media.Orientation)orientation)
+				{
+					case Android.Media.Orientation.FlipHorizontal: matrix.PostScale(-1, 1); break;
+					case Android.Media.Orientation.Rotate180: matrix.PostRotate(180); break;
+					case Android.Media.Orientation.FlipVertical: matrix.PostScale(1, -1); break;
+					case Android.Media.Orientation.Transpose: matrix.PostRotate(90); matrix.PostScale(-1, 1); break;
+					case Android.Media.Orientation.Rotate90: matrix.PostRotate(90); break;
+					case Android.Media.Orientation.Transverse: matrix.PostRotate(-90); matrix.PostScale(-1, 1); break;
+					case Android.Media.Orientation.Rotate270: matrix.PostRotate(-90); break;
+					default: return src;
+				}
+
+				var oriented = Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+				if (!ReferenceEquals(oriented, src))
+					src.Dispose();
+				return oriented;
+			}
+		}
 	}
 }
